The channel model stores the reply and send prices only as raw text, so every screen or report that needs a number has to convert them itself. Blank or malformed price strings then fail or are handled differently in each place. The model should also expose both prices as numbers, with a clear "no price" result when the text is missing or not a number, and leave the existing string properties unchanged.

The model holds eight plain strings. `RecvPrice` and `SendPrice` are backed by `_recvPrice` and `_sendPrice` with no logic at all. The header comment even warns that prices stay text and that callers must convert them. That is the gap. Any code that sorts channels by price, totals costs or compares a reply price with a send price has to repeat the parsing. When the text is empty, null or something like a note typed into the price column, each caller does its own thing, either throwing from a plain `decimal.Parse` or quietly treating it as zero.

I want the model to offer a parsed view of both prices next to the raw strings. The raw properties have to stay exactly as they are, because the rows are probably filled from data that may not be numeric, and changing their type would break anyone assigning text. So I add two read-only properties, `RecvPriceValue` and `SendPriceValue`, of type `decimal?`. Both share one private helper, so the two prices are read by the same rule. I chose `decimal` over `double` because these are money amounts and `decimal` keeps values like 0.03 exact. I chose a nullable result over a throwing getter because a missing price is an ordinary state for a row that has not been filled in yet, since the parameterless constructor leaves every field null.

The helper returns null for a null or empty string. Otherwise it calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The invariant culture matters because prices are stored as text like "0.03". Parsing them with the machine's current culture would misread them wherever the decimal separator is a comma. `NumberStyles.Number` accepts surrounding whitespace, so I don't trim by hand. It also accepts a leading sign and thousands separators, so "-0.05" gives -0.05 and "1,000" gives 1000. I think that is acceptable for a price column. I use fully qualified `System.Globalization` names instead of adding a using directive, which keeps the change to the class body and the header comment.

Some examples. A row built with recvprice "0.03" and sendprice "0.05" keeps `RecvPrice` as "0.03" as before, and now also gives `RecvPriceValue` 0.03m and `SendPriceValue` 0.05m. A row whose send price is "" or null gives `SendPriceValue` null. A send price of "面议" also gives null, where a caller's own `decimal.Parse` would throw today. Nothing about the constructor, the setters or the existing getters changes. The new properties have no setters, so assignments still go through the string properties and the parsed values always follow the current text.

The header comment currently says callers must convert the prices themselves, and that becomes false, so I reword it to mention the parsed properties. A test should pin down "0.03" giving 0.03m, "" and null giving null, non-numeric text giving null, "  0.5 " giving 0.5m, and a value that is read again after `RecvPrice` is reassigned.

@@ -1,7 +1,8 @@
 /*
  * Carries one channel row as eight strings: channel code, platform name, reply and send prices,
- * sign-up server address, state, docking state and remark. Nothing is parsed or validated, so
- * prices stay text and callers must convert them themselves.
+ * sign-up server address, state, docking state and remark. Nothing is validated; the prices stay
+ * text, and RecvPriceValue and SendPriceValue offer them parsed as decimals, or null when the
+ * text is empty or not a number.
  */
 namespace SmsPlatClient.Model
 {
@@ -61,6 +62,35 @@
                     set { _remark = value; }
                 }
 
+                /// <summary>
+                /// 回复价格 parsed as a decimal; null when RecvPrice is empty or not a number.
+                /// </summary>
+                public decimal? RecvPriceValue
+                {
+                    get { return ParsePrice(_recvPrice); }
+                }
+                /// <summary>
+                /// 下发价格 parsed as a decimal; null when SendPrice is empty or not a number.
+                /// </summary>
+                public decimal? SendPriceValue
+                {
+                    get { return ParsePrice(_sendPrice); }
+                }
+
+                private static decimal? ParsePrice(string text)
+                {
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        return null;
+                    }
+                    decimal price;
+                    if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out price))
+                    {
+                        return price;
+                    }
+                    return null;
+                }
+
             /// <summary>
             /// The parameterless constructor leaves every field null, to be filled later through
             /// the property setters.
